When a branch office has more than one sale row or more than one exchange row, the report gives one row per sale/exchange pairing. An office with 2 sale rows and 3 exchange rows appears 6 times, and the office-level point columns hold single measure values, not the office's totals. Consumers that want one line per office must collapse these rows themselves.

I want an opt-in option that makes the report return exactly one row per branch office, holding that office's summed sale and exchange points. The default output stays as it is today so existing callers and tests see the same rows.

Today `Compose` builds `branchOfficePointGroup` by starting from `Dimensions.BranchOffice` and left-joining `Measures.PointsPerSale` and then `Measures.PointsPerExchange` on `Id1`. Both joins go through `DefaultIfEmpty`, so an office with no row in a measure gets 0 for that value. The cost is that an office with several rows in a measure is multiplied: every sale row is paired with every exchange row. The comment above the query states this plainly, with 2 sale rows and 3 exchange rows giving 6 rows. Each of those rows carries one raw `Value` from each measure, not the office's own totals.

The franchise group totals do not have this problem. They come from `pointsPerSale` and `pointsPerExchange`, which join measures to offices with an inner join, and the `GroupBy(c => c.FranchiseGroupId)` sums them. They are then attached to every office row in `branchOfficeFinalJoin`. So the group columns are right, but they repeat on each of the multiplied office rows. The office columns only mean "the office's points" when the office has at most one row per measure.

Changing the default would change what every caller gets. The service contract exposes a `GetReport003` call, and a test builds `new Report003()` and calls `Compose()`. Either may depend on the current row count. So the collapsed form should be an option, a public `bool` property on `Report003` named `SumPointsPerBranchOffice`. It defaults to false, which keeps today's query unchanged. A property fits how the report is used: the object is created with no arguments, then `Compose()` is called, so a caller can set the flag between those two steps. A constructor parameter would change that shape.

For the mechanism, I put the choice into the sources of the left joins rather than into a second copy of the whole query. I build `branchOfficePointsPerSale` and `branchOfficePointsPerExchange` as sequences of an anonymous shape with `Id1` and `Value`. When the flag is off, each one is a plain `Select` of `Id1` and `Value` from the measure, one element per measure row, which is exactly what the query reads today. When the flag is on, each is `GroupBy(ps => ps.Id1)` followed by `g.Sum(r => r.Value)`. That is the same summing pattern the file already uses for franchise groups, and it yields one element per `Id1`. The query then joins `pe in branchOfficePointsPerSale` and `pe in branchOfficePointsPerExchange`. It still reads `pe.Id1` and `j1.Value`, and still checks `j1 == null ? 0 : j1.Value`, so the body of the query and the final join need no change.

The two branches of each conditional have to produce the same type. The anonymous types have the same property names, order and types in the same assembly, so they unify. `Id1 = g.Key` has the key type of `Id1`. `Sum` over the measure value returns the same numeric type as the value for the types `Sum` accepts, and the file already calls `Sum` on `r.Value`, so that type is known to be one of them. The outer sequence type also matches in both branches: `Select` over the measure and `Select` over its grouping give the same enumerable or queryable kind. Everything stays deferred until the final `ToList`, as the header comment promises.

Another approach would be to group `branchOfficePointGroup` itself after the cross join. That would be wrong. Summing the paired rows counts every sale value once per exchange row and every exchange value once per sale row. The 2×3 office would report its sales three times over. The sums have to happen per measure, before the two left joins meet, and that is what grouping each source separately does.

Here is an example. Office A is the only office in group G, with sale rows 10 and 5 and exchange rows 3, 4 and 2. With the flag off the result is unchanged: six rows, with (sale, exchange) pairs (10,3), (10,4), (10,2), (5,3), (5,4) and (5,2). Each row carries a group total of 15 for sale and 9 for exchange. With the flag on there is one row for A, with office sale 15 and office exchange 9, and the same group totals of 15 and 9. A second example is office B with sale rows 7 and 8 and no exchange rows. That gives two rows (7,0) and (8,0) today, and one row (15,0) with the flag on, because the missing exchange side still falls back to 0 through `DefaultIfEmpty`.

Some edge cases. Measure rows whose `Id1` matches no office form their own group in the summed source but are still dropped by the join, which starts from the offices, just as they are dropped today. An office with no rows in either measure keeps its single zero row in both modes. The franchise group totals are computed from the unchanged inner-join sequences, so they never depend on the flag. With the flag on, office sums add up to the group sums, even for measure rows whose office appears more than once in the dimension. That is probably not expected, but if it happens the office side would be repeated exactly as today.

Several comments have to change to stay true. The comment above `branchOfficePointGroup` describes the 6-row pairing as unconditional, so it needs to say that this holds only when the flag is off, and that with the flag on each office gives one row with summed values. The file header says measure rows are matched to offices and summed per franchise group, and it should mention the optional per-office summing. The new property and the new sources get short comments of their own in the file's `//` style.

A test should pin down both modes on the same data. Using the 2-sale, 3-exchange office above, the default should give six rows with the raw values. Setting `SumPointsPerBranchOffice = true` should give one row with 15 and 9. The group total columns should be 15 and 9 in both modes. A second case should cover an office with sales but no exchange rows, expecting a single row with exchange 0 when the flag is on.

@@ -2,8 +2,9 @@
  * Builds one report row per branch office, placing each office's own sale and exchange points
  * beside the totals of its franchise group. Measure rows are matched to offices through their Id1
  * key and summed per franchise group. Those sums are then left-joined back onto the office rows,
- * so offices or groups without points get zeros. Every query stays deferred until the final
- * ToList.
+ * so offices or groups without points get zeros. Optionally, each office's own points can be
+ * summed first so that every office yields exactly one row. Every query stays deferred until the
+ * final ToList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     class Report003 : Report<Report003Dimension, Report003Measure, Report003Compose>
     {
+        // When true, each branch office's sale and exchange rows are summed before they are joined,
+        // so every office yields exactly one row. When false (the default), an office with several
+        // rows in a measure yields one row per sale/exchange pairing.
+        public bool SumPointsPerBranchOffice { get; set; }
+
         public override ICollection<Report003Compose> Compose()
         {
             // This is an inner join, so sale rows whose Id1 matches no branch office are dropped
@@ -37,14 +43,25 @@
               .GroupBy(c => c.FranchiseGroupId)
               .Select(g => new { FranchiseGroupId = g.Key, TotalPerExchange = g.Sum(r => r.Value) });
 
+            // Per-office sources for the left joins below. Both shapes carry Id1 and Value so the
+            // query can take either one; the summed shape holds one row per Id1.
+            var branchOfficePointsPerSale = SumPointsPerBranchOffice
+                ? Measures.PointsPerSale.GroupBy(ps => ps.Id1).Select(g => new { Id1 = g.Key, Value = g.Sum(r => r.Value) })
+                : Measures.PointsPerSale.Select(ps => new { Id1 = ps.Id1, Value = ps.Value });
+
+            var branchOfficePointsPerExchange = SumPointsPerBranchOffice
+                ? Measures.PointsPerExchange.GroupBy(ps => ps.Id1).Select(g => new { Id1 = g.Key, Value = g.Sum(r => r.Value) })
+                : Measures.PointsPerExchange.Select(ps => new { Id1 = ps.Id1, Value = ps.Value });
+
             // The left joins keep every branch office, and an office with no sale or exchange row
-            // gets 0 for that value. An office with several rows in a measure yields one row per
-            // sale/exchange pairing, so 2 sale rows and 3 exchange rows give 6 rows.
+            // gets 0 for that value. Without SumPointsPerBranchOffice, an office with several rows
+            // in a measure yields one row per sale/exchange pairing, so 2 sale rows and 3 exchange
+            // rows give 6 rows. With it, every office yields one row holding its summed points.
             var branchOfficePointGroup = (from ex in Dimensions.BranchOffice
-                                          join pe in Measures.PointsPerSale
+                                          join pe in branchOfficePointsPerSale
                                           on ex.BranchOfficeId equals pe.Id1 into join1
                                           from j1 in join1.DefaultIfEmpty()
-                                          join pe in Measures.PointsPerExchange
+                                          join pe in branchOfficePointsPerExchange
                                           on ex.BranchOfficeId equals pe.Id1 into join2
                                           from j2 in join2.DefaultIfEmpty()
                                           select new
